When an instrument item is written to an IWriter that targets Legacy together with other formats, the caller always gets both the legacy block and the item's own output. There is no way to ask for only one of them. Calling code that has an item with no place in the legacy layout, or one that belongs only there, has to work out the target format flags by itself. Callers should be able to choose which of the writer's target formats an item is written in. Existing calls must keep their present output and return value.

Write takes its decision entirely from writer.CurrentTargetFormatFlags. If the Legacy flag is set, the legacy block goes out first. The flags without Legacy then decide whether the item is written again for the remaining formats. The caller supplies only the item and the writer, so it has no say in which of these two halves takes place.

That matters because the legacy form is a run of values in a fixed order: the string "VERSIONED", the version, the byte count and the bytes. A reader that does not expect such a block at some point would probably misread whatever follows it. Code that wants to store an item only in the newer formats therefore must not call Write on a writer that also targets Legacy. The opposite wish, a legacy block without the second representation, is equally impossible through Write.

A caller could work around this by masking the flags, checking whether anything is left, and opening a restriction scope on the writer before writing the item. Those are the same steps that Write already performs for its second half, including the decision to return EntityId 0 when no format remains. Repeating them in each calling class invites small differences, especially in that last case. I prefer to keep the rule here and let the caller state only which formats it wants.

I considered two separate methods, one for the legacy block and one for everything else. A single method with a TargetFormatFlags argument covers both wishes and also allows a choice among the other formats, so I add WriteToFormats with a formatsToWrite parameter. I also considered a boolean that suppresses Legacy, but it would serve only one direction. Write becomes a call to WriteToFormats with writer.CurrentTargetFormatFlags, which leaves one copy of the logic.

The selection is the intersection of writer.CurrentTargetFormatFlags and formatsToWrite. The intersection is important, because a caller should be able to pass ~TargetFormatFlags.Legacy without knowing what the writer targets. That value has many bits set, and only those that the writer really targets may survive. It also means that asking for a format the writer does not target is harmless: the request cannot widen the writer's output. For Write, intersecting the current flags with themselves gives the same flags, so both conditions see the values they see today.

Take a writer that targets Legacy and one other format, which I call F. Today Write sees Legacy and F, emits the legacy block, is left with F and goes on to the item's own Write. With the new method and ~TargetFormatFlags.Legacy, the selection is F alone, so the legacy block is skipped and only the second half runs. With TargetFormatFlags.Legacy as the argument, the selection is Legacy alone. The legacy block goes out, the remaining flags are 0, and the result is EntityId 0, just as it is today for a writer that targets only Legacy.

There is one new combination to define. If formatsToWrite has nothing in common with the writer's flags, for example ~TargetFormatFlags.Legacy on a writer that targets only Legacy, neither half runs and the result is EntityId 0. I keep 0 here instead of null or an exception, because it already stands for the case in which no format other than Legacy remains. The comment above the second condition speaks of Legacy being the only flag, so it has to cover this case too. TgaCalData and TmaCalData both keep the id that Write returns, which is another reason to leave its meaning alone.

A test should use a writer that targets Legacy and F and check three calls: Write produces both outputs, ~TargetFormatFlags.Legacy produces no legacy block, and TargetFormatFlags.Legacy produces only the block and returns 0. A fourth check should pass a selection that matches nothing and expect no output and 0. It should also confirm that the writer's CurrentTargetFormatFlags are the same after each call as before it, since the restriction is meant to last only during the item's own Write.

@@ -3,7 +3,8 @@
  * string "VERSIONED", then the item's version, the byte count of its binary form, and those bytes,
  * in the order MercuryInstrumentItemBinaryReader reads the version, length and data. Write emits
  * that legacy block when the writer targets Legacy, and then writes the item again for any other
- * target formats that remain.
+ * target formats that remain. WriteToFormats does the same, but only for those of the writer's
+ * target formats that the caller selects, so either half can be left out.
  */
 using System.IO;
 using CalroVex.Common.General.EAVDataFormat;
@@ -29,19 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the InstrumentItem in every format the writer currently targets
+        /// </summary>
+        /// <param name="instrumentItem"></param>
+        /// <param name="writer"></param>
+        /// <returns>The id from the item's own Write, or EntityId 0 if no format other than Legacy is targeted</returns>
         public static EntityId? Write(IInstrumentItemWritableAndBinaryWritable instrumentItem, IWriter writer)
         {
-            TargetFormatFlags originalTargetFormatFlags = writer.CurrentTargetFormatFlags;
-            // The legacy block goes out first and only when the Legacy flag is set.
-            if ((originalTargetFormatFlags & TargetFormatFlags.Legacy) == TargetFormatFlags.Legacy)
+            return WriteToFormats(instrumentItem, writer, writer.CurrentTargetFormatFlags);
+        }
+
+        /// <summary>
+        /// Writes the InstrumentItem only in the formats that the writer currently targets and that are
+        /// also set in formatsToWrite. For example, ~TargetFormatFlags.Legacy leaves out the legacy block
+        /// when the legacy layout has no place for the item.
+        /// </summary>
+        /// <param name="instrumentItem"></param>
+        /// <param name="writer"></param>
+        /// <param name="formatsToWrite">Formats the writer does not target are ignored</param>
+        /// <returns>The id from the item's own Write, or EntityId 0 if no format other than Legacy is selected</returns>
+        public static EntityId? WriteToFormats(IInstrumentItemWritableAndBinaryWritable instrumentItem, IWriter writer, TargetFormatFlags formatsToWrite)
+        {
+            // The caller can narrow the writer's target formats but never widen them.
+            TargetFormatFlags selectedTargetFormatFlags = writer.CurrentTargetFormatFlags & formatsToWrite;
+            // The legacy block goes out first and only when the Legacy flag is selected.
+            if ((selectedTargetFormatFlags & TargetFormatFlags.Legacy) == TargetFormatFlags.Legacy)
             {
                 WriteInstrumentItemInLegacyFormat(instrumentItem, writer);
             }
 
-            TargetFormatFlags newTargetFormatFlags = originalTargetFormatFlags & ~TargetFormatFlags.Legacy; //Don't include the 'Legacy' flag
+            TargetFormatFlags newTargetFormatFlags = selectedTargetFormatFlags & ~TargetFormatFlags.Legacy; //Don't include the 'Legacy' flag
 
-            // If Legacy was the only flag, nothing more is written and EntityId 0 is returned; for
-            // example, Legacy alone gives the legacy block and then 0.
+            // If no format other than Legacy is selected, nothing more is written and EntityId 0 is
+            // returned; for example, Legacy alone gives the legacy block and then 0, and a selection
+            // that matches none of the writer's formats gives only the 0.
             if (newTargetFormatFlags != 0)
             {
                 // The restriction scope applies only during the item's own Write and ends when the
